Every GIF frame becomes a texture of the full canvas size, however small it ends up on screen. An animation has many frames and all of them are held at once, so a large GIF shown as a thumbnail costs far more texture memory than it needs. Let callers of GetFrames give an optional limit in pixels on a frame's longer side. Frames over the limit should come out smaller, with clean edges around transparent areas, and still take up the same room in the scene, give or take rounding. Calls without a limit must behave as they do today.

CreateSprite takes the decoded canvas and makes a Texture2D of exactly that width and height, and GetFrames does this for each frame and puts the sprite in the list. Nothing between the decoder and the texture can make the picture smaller. The cost is therefore canvas area times frame count, and a caller that only wants a small preview has no say in it. The format is ARGB32, four bytes a pixel, so a 600 by 400 frame takes 960,000 bytes of pixel data, and fifty such frames take 48 million.

The limit belongs on GetFrames, because that is where the caller hands over the data and where all frames are made. I make it a trailing optional int, maxSide, with 0 meaning no limit. ImageExtendGifPlayer calls GetFrames with the data and a path only, and the tests do the same, so those calls still compile and keep full-size frames. Shrinking in the caller afterwards would be worse: the large textures would already exist, and each one would have to be read back and destroyed.

For the shrinking itself I use a whole-number step: the longer side divided by the limit, rounded up. Each step by step block of pixels becomes one. An arbitrary ratio would land closer to the limit, but it needs fractional weights at every block border, and that is a lot of code for a memory option. Taking every step-th pixel would be shorter still, yet it makes thin lines and small lettering vanish. Averaging whole blocks keeps them faintly visible. The work fits right after the colors array is filled, when the rows are already in texture order, so the flip from GIF order stays as it is.

Transparency needs care. A plain average would mix in the colour stored in transparent pixels, which is often black, and leave a dark fringe. Take a two by two block with two opaque red pixels and two transparent black ones: a plain average gives red 0.5 at alpha 0.5, a muddy half-red. Weighting each colour by its alpha and dividing by the alpha sum gives red 1 at alpha 0.5, which is what the edge should look like. A block with no alpha at all has nothing to divide by, so it simply stays clear.

With a limit of 256, the 600 by 400 frame has a ratio of about 2.34, so the step is 3. Today the texture is 600 by 400. With the limit it is 200 by 134, or 107,200 bytes, roughly a ninth. The height shows the other edge case: 400 is not a multiple of 3, so the last row of blocks covers a single source row. The alpha there has to be divided by the pixels really present, three instead of nine, or the top edge of an opaque picture would turn faint. Rounding the new size up also means no source pixels are dropped, and neither side can exceed the limit.

A smaller texture alone would also shrink the sprite in the scene, since Sprite.Create assumes 100 pixels per unit when none is given. Passing 100 divided by the step makes up for that. In the example the sprite is 6 units wide both ways, and 4.02 high instead of 4, because of the partial row. With a step of 1 the value is 100, the same as the default, and the colors array is not touched, so unlimited calls and frames already within the limit get the result they get now.

Tests should pin the texture size for a limit below and above the canvas, the opaque top row when the height does not divide evenly, the red and transparent block, and the unchanged size without a limit. The delay and the sprite names do not depend on the limit, so the existing delay check should hold. I still have to check that whatever provides the Unity types in the test project supports Mathf and Color addition, since the shrinking relies on both.

@@ -16,7 +16,11 @@
         /// Data that is not a GIF gives no frames. The sprites are named after the file, e.g.
         /// "a_0", "a_1" for a.gif.
         /// </summary>
-        public static List<UnityFrame> GetFrames(byte[] data, string path)
+        /// <param name="maxSide">
+        /// Longest side a frame's texture may have, in pixels; larger frames are shrunk by a whole
+        /// number but keep their size in the scene, up to rounding. 0 means no limit.
+        /// </param>
+        public static List<UnityFrame> GetFrames(byte[] data, string path, int maxSide = 0)
         {
             List<UnityFrame> frames = new List<UnityFrame>();
             IImageFrameReader reader;
@@ -36,7 +40,7 @@
                     reader.TryGetFrameInfo(i, out info);
                     using (image)
                     {
-                        Sprite sprite = CreateSprite(image.ToRgba8(), image.Width, image.Height);
+                        Sprite sprite = CreateSprite(image.ToRgba8(), image.Width, image.Height, maxSide);
                         sprite.name = name + "_" + i;
                         frames.Add(new UnityFrame(sprite, (float)(info.Duration?.TotalSeconds ?? 0)));
                     }
@@ -45,7 +49,35 @@
             return frames;
         }
 
-        private static Sprite CreateSprite(byte[] rgba, int width, int height)
+        // Averages each step x step block into one pixel. Colors are weighted by alpha, so that
+        // transparent pixels do not darken the edges.
+        private static Color[] Shrink(Color[] colors, ref int width, ref int height, int step)
+        {
+            int newWidth = (width + step - 1) / step;
+            int newHeight = (height + step - 1) / step;
+            Color[] result = new Color[newWidth * newHeight];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = colors[y * width + x];
+                    result[y / step * newWidth + x / step] += new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+                }
+            }
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Blocks at the far edges can be cut short.
+                int count = Mathf.Min(step, width - i % newWidth * step) * Mathf.Min(step, height - i / newWidth * step);
+                Color sum = result[i];
+                if (sum.a > 0)
+                    result[i] = new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / count);
+            }
+            width = newWidth;
+            height = newHeight;
+            return result;
+        }
+
+        private static Sprite CreateSprite(byte[] rgba, int width, int height, int maxSide)
         {
             // GIF rows run top down, texture rows bottom up.
             Color[] colors = new Color[width * height];
@@ -57,10 +89,14 @@
                     colors[y * width + x] = new Color32(rgba[i], rgba[i + 1], rgba[i + 2], rgba[i + 3]);
                 }
             }
+            int step = maxSide > 0 ? Mathf.CeilToInt((float)Mathf.Max(width, height) / maxSide) : 1;
+            if (step > 1)
+                colors = Shrink(colors, ref width, ref height, step);
             Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
             texture.SetPixels(colors);
             texture.Apply();
-            return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+            // 100 pixels per unit is Unity's default; fewer make up for a shrunk texture.
+            return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100f / step);
         }
     }
 }
